Audio tracks from a DLNA server that have no description, or one over 200 characters, get a short description that is usually just the media type, such as "audio/mpeg". Where the server reports sampling rate, channel count or bitrate, that text should include them, so listeners can tell a high-quality track from a poor one. Video entries, and audio entries that report a resolution, should read as they do today.

When an item has no description, or one longer than 200 characters, the short description is built from the mime type and the resolution of the chosen resource. That suits video, where the result looks like "video/mp4 1920x1080". An audio resource normally has no resolution, so BuildShortDescription reaches the branch that returns the mime type alone, and two tracks of very different quality read the same. The res element can carry sampleFrequency, nrAudioChannels and bitrate, which are the audio counterpart of resolution, but this text never uses them.

I want to keep BuildShortDescription as the plain joiner it is and vary only its second argument. For an audio item with no resolution, that argument becomes a text made from the audio attributes; in every other case it is still the resolution. The parameter then no longer always holds a resolution, so I rename it to details and reword its summary. Putting the attribute reading inside the joiner would force it to know about the resource element and the item class. Appending the details to a usable server description would change text the server chose, so the existing test on missing or long descriptions stays as the only gate.

Units need care. In DIDL-Lite the bitrate attribute is in bytes per second, so kilobits per second is the value divided by 125. Dividing once also avoids the overflow that multiplying a huge value by 8 could cause. Some servers probably report bits there instead and would show a figure eight times too high; I accept that rather than guess which unit was meant. The sampling rate is shown in kHz with up to three decimals and the invariant culture, so 44100 gives 44.1 and 11025 gives 11.025 whatever the system locale.

Take a track with no description, mime "audio/mpeg", sampleFrequency 44100, nrAudioChannels 2 and bitrate 40000. Today its short description is "audio/mpeg"; it becomes "audio/mpeg 44.1 kHz, 2 ch, 320 kbps". If only nrAudioChannels is present, the text is "audio/mpeg 2 ch". With none of the three, the details are an empty string and the joiner still returns "audio/mpeg". If the mime type is unknown, the present text is empty, while the new one is the details alone, which is more useful than nothing. A film with resolution 1920x1080 keeps "video/mp4 1920x1080".

Each attribute is optional and is left out unless it gives a positive number. I lean on ParseLong to turn missing or malformed text into 0, which a test should confirm. Tests should also pin down the full audio case, a partial set of attributes, a bitrate under 125 that rounds down to nothing, an audio item that does carry a resolution, and a short server description that passes through untouched. The provider that calls BrowseChildren needs no change, since only the short description inside the returned films differs, along with the Description flag when that text was the only detail missing.

@@ -322,10 +322,12 @@
 
       string shortDesc = description;
       // A missing description, or one over 200 characters, is replaced by mime type and
-      // resolution, e.g. "video/mp4 1920x1080".
+      // resolution, e.g. "video/mp4 1920x1080". Audio items without a resolution show their sound
+      // parameters instead, e.g. "audio/mpeg 44.1 kHz, 2 ch, 320 kbps".
       if (string.IsNullOrEmpty(shortDesc) || shortDesc.Length > 200)
       {
-        shortDesc = BuildShortDescription(mime, resolution);
+        string details = audioItem && string.IsNullOrEmpty(resolution) ? BuildAudioDetails(resource) : resolution;
+        shortDesc = BuildShortDescription(mime, details);
       }
       film.FilmInfo.ShortDescription = shortDesc;
       film.FilmInfo.LongDescription = CombineDescriptions(longDescription, description);
@@ -857,22 +859,52 @@
     }
 
     /// <summary>
-    /// Joins mime and resolution with a space, using whichever alone is present; both missing gives
-    /// an empty string.
-    /// </summary>
-    private static string BuildShortDescription(string mime, string resolution)
+    /// Lists the sampling rate, channel count and bitrate of a res element, leaving out each one
+    /// the server does not give; an empty string means none is known.
+    /// </summary>
+    private static string BuildAudioDetails(XmlElement resource)
+    {
+      List<string> details = new List<string>();
+
+      long sampleRate = ParseLong(resource.GetAttribute("sampleFrequency"));
+      if (sampleRate > 0)
+      {
+        details.Add((sampleRate / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " kHz");
+      }
+
+      long channels = ParseLong(resource.GetAttribute("nrAudioChannels"));
+      if (channels > 0)
+      {
+        details.Add(channels.ToString(CultureInfo.InvariantCulture) + " ch");
+      }
+
+      // The bitrate attribute is in bytes per second, and 125 bytes per second make 1 kbps.
+      long kbps = ParseLong(resource.GetAttribute("bitrate")) / 125;
+      if (kbps > 0)
+      {
+        details.Add(kbps.ToString(CultureInfo.InvariantCulture) + " kbps");
+      }
+
+      return string.Join(", ", details);
+    }
+
+    /// <summary>
+    /// Joins mime and details (a resolution or audio parameters) with a space, using whichever
+    /// alone is present; both missing gives an empty string.
+    /// </summary>
+    private static string BuildShortDescription(string mime, string details)
     {
       if (string.IsNullOrEmpty(mime))
       {
-        return resolution ?? string.Empty;
-      }
-
-      if (string.IsNullOrEmpty(resolution))
+        return details ?? string.Empty;
+      }
+
+      if (string.IsNullOrEmpty(details))
       {
         return mime;
       }
 
-      return mime + " " + resolution;
+      return mime + " " + details;
     }
 
     private static DateTime ParseDate(string value)
